An animation's playback only moves forward with the system frame time, and not at all while paused. Callers should be able to move it forward by a chosen number of frames, paused or not, so that copies can start out of step or a frozen animation can show a later pose. Normal per-tick playback must stay the same.

Today OnUpdate decides whether time may pass and also does the passing. It returns when m_bPause is set. Otherwise it reads the step from CSystem's GetFrameTimeRate, and adds that, multiplied by m_AnimSpeedRate, to m_LocalFrameF. A caller has no say in the size of the step beyond the speed rate, and a paused animation cannot move at all. The result screen does pause one of its treasure box animations, so a frozen pose is a real use of this class.

The stepping itself is already general: it remembers the cell it started from, respects the -1 hold, adds an amount and then passes as many cells as that amount covers. I therefore split OnUpdate at that point. It keeps its checks and hands the product of time rate and speed rate to a public AdvanceFrame, which owns the rest. Callers could raise the speed rate for a single tick instead, but the result would still depend on the frame time and the pause would still block it. Writing a separate seek routine would duplicate the cell walk, and the two could drift apart.

Take frame lengths {4, 2}, looping, at the start of cell 0 and paused. Under the present lines an update leaves m_LocalFrameF at 0, and nothing else can add to it. With AdvanceFrame( 5.0f ), 5 covers the 4 frames of cell 0, so 1 frame is left and cell 1 is current. For an ordinary tick with a time rate of 1 and a speed rate of 0.5, m_LocalFrameF grows by 0.5 both before and after.

The amount is in animation frames, so the speed rate does not scale it when a caller passes it directly. A cell marked -1 still holds, whatever is asked. A negative amount only takes time off the current cell and never returns to an earlier one, which the comment should say. Since the method can be called directly, it needs its own checks for initialisation and loaded data. Tests should pin down the paused case, a step across several cells, a -1 cell, and an unchanged ordinary tick.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed sequence of sprite cells from animation data through one simple sprite. OnInit
  * resets all settings, and ChangeAnim loads the data for an ID and shows its first cell. OnUpdate
- * moves time forward each tick and switches cells when a cell's frame count is used up. OnRender
+ * moves time forward each tick and switches cells when a cell's frame count is used up.
+ * AdvanceFrame does the same by a given number of frames, even while paused. OnRender
  * copies position, scale, rotation, colour, alpha and visibility onto the sprite and draws it. The
  * sprite is fetched on the first cell setup and released through OnDestroy in OnExit.
  */
@@ -135,6 +136,21 @@
 
 			//フレーム取得
 			float	sync = CSystem.GetInstance().GetFrameTimeRate();
+			AdvanceFrame( sync * m_AnimSpeedRate );
+		}
+
+		//指定フレーム数だけ進める
+		/// <summary>
+		/// Moves playback forward by the given number of animation frames, even while paused. The
+		/// speed rate is not applied. A negative value only takes time off the current cell; it
+		/// never goes back to an earlier cell.
+		/// </summary>
+		public void AdvanceFrame( float frame )
+		{
+			if( m_bInit == false ) return;
+
+			if( m_AnimData == null ) return;
+
 			int		tmp = m_SpriteDataIndex;
 
 			// A frame length of -1 marks a cell that holds: time does not advance while it is
@@ -142,7 +158,7 @@
 			if( m_AnimData.m_Frame[m_SpriteDataIndex] == -1 ) return;
 
 			//フレーム経過
-			m_LocalFrameF += sync * m_AnimSpeedRate;
+			m_LocalFrameF += frame;
 			m_LocalFrame = (int)m_LocalFrameF;
 			// Example: frame lengths {4, 2}, looping, and a step of 7. Since 7 ≥ 4, 3 is left and
 			// play moves to cell 1; since 3 ≥ 2, 1 is left and play wraps to cell 0; 1 < 4 stops
